The issue list has a Select All button, but clicking it does nothing, so anyone with many detected problems has to tick Repair row by row. Make the button tick Repair on every listed issue. When every issue is already ticked, it should read "Deselect All" and clear them all instead. The wording has to follow single ticks as soon as they are made, and still be right when the form comes back after a repair. With no issues listed the button should be disabled, since there is nothing to select.

The gap is easy to state. OnSelectAllButtonClick has an empty body, so the button accepts a click and nothing happens. A visible control that silently ignores the user is worse than having no control, because the user can reasonably believe that everything is now marked for repair.

The word "select" needs pinning down first. The grid uses FullRowSelect, so a row can be highlighted, but highlighting is not what matters here. The header comment says the columns read each issue's Name, Repair, Status and Message, and Repair is the checkbox the user can set. Select All therefore has to mean ticking Repair on every row, and my names and comments should say so plainly.

There are two ways to set those ticks. I could cast each bound object to an interface and assign its Repair property, or I could write to the Repair cell of each grid row. I prefer the cell. The column is bound by property name, so writing the cell pushes the value into the issue through the same route as a user's click, and I need no assumption about which interface declares Repair. It also raises the grid's own change event, which I want anyway.

Only ticking would leave an awkward hole: someone who selects everything and changes their mind would have to untick each row. The same button can cover this. If every row is ticked, it clears them all; otherwise it ticks those still missing. A separate button would need a new layout, while a changing caption fits the existing one. The caption must then tell the truth, so most of the work is keeping it in step with the ticks.

The direction has to be decided once, before the first write. Take three issues with Repair set to true, false, false. Today a click leaves them as true, false, false and the caption stays "Select All". With the new handler, not every row is ticked, so select is true; the second and third cells are written and the result is true, true, true with the caption "Deselect All". A second click finds all three ticked, writes false three times and the caption returns to "Select All". If the direction were worked out again inside the loop, the first cleared row would flip it and the other two would stay ticked.

Single ticks need care because of how the grid edits checkboxes. By default a clicked checkbox is only dirty, and its value reaches the bound object when the user leaves the cell. The caption would then lag: with three rows ticked, unticking one would still show "Deselect All". So I handle CurrentCellDirtyStateChanged and commit at once when the current cell is in the Repair column. The commit clears the dirty flag and raises the event again, and the IsCurrentCellDirty check stops it there.

Once committed, CellValueChanged fires and the caption can be recomputed. That handler has to ignore anything outside the Repair column, and also a negative row index, because header cells count as cells too. This matters in practice: the designer code goes on to set up the columns after the grid block where I attach the events, and giving a column its header text can raise the event for row -1. Without the check, InvalidateRow would be called with an index it rejects.

In the same handler I repaint the whole row, not just the tick. Status and Message are read from the same issue object, and an issue probably changes its Status when Repair is switched. Without a repaint the Status text next to a fresh tick could stay stale until something else redraws it. How Repair and Status are tied together inside the issue still has to be checked, since the repair run probably goes by Status and not by the tick itself.

An issue may also decline a tick. I read the cell back after the write instead of assuming it took, because a bound cell returns the issue's current value. With one issue at true and another that stays false whatever is written, a click leaves true, false and the caption remains "Select All", which is accurate. Another click simply tries again. Reading accepts only a real bool, so a null value counts as not ticked.

The first caption comes from DataBindingComplete, which the grid raises once its data source is set. I prefer this to a call at a fixed point in the constructor, because the grid may rebuild its rows later and the event covers that too. An empty list disables the button. It also must not count as "everything ticked", which a plain loop over no rows would conclude, so AreAllIssuesSelected returns false when there are no rows.

The return from a repair is the other moment to cover. The finally block shows the form and calls Refresh, which redraws the grid, but redrawing raises no value change. If the repair has altered Repair on some issues without notifying the grid, the checkboxes would be right and the caption wrong. Recomputing it right after Refresh closes that, and since it sits in the finally block it also holds when the repair fails.

Before the bulk write I call EndEdit. Clicking the button normally moves the focus and ends any edit, but a checkbox cell in edit mode draws its own pending value and not the stored one, so a leftover edit could show the opposite of what was written. If EndEdit returns false, the grid could not finish the edit, and the handler stops without touching any row.

During a bulk write the caption is recomputed for each changed row, which means scanning the rows again each time. For a list of diagnosed problems this is negligible, and a flag to suspend the updates would be one more state to get wrong. Rows that already have the wanted value are skipped, so an issue that is already ticked does not have its setter run a second time.

A test should open the form with a few stub issues and pin down the following: a mixed list becomes fully ticked after one click and fully cleared after the next; unticking one row of a fully ticked list turns the caption back to "Select All" without leaving the cell; an issue that refuses the tick keeps "Select All"; an empty list gives a disabled button. One more case should change Repair on the stubs during a failing repair and check the caption once the form is back. The header comment and the layout summary also need a sentence each, so that they describe the button's new role.

@@ -2,7 +2,9 @@
  * Shows the issues that report a problem and lets the user start a repair of them. The constructor
  * runs Detect on every issue held by the worker's issue manager and binds only those returning
  * true to the grid, whose columns read each issue's Name, Repair, Status and Message plus two
- * hidden status properties. The Repair button hides this form, switches the shared worker to
+ * hidden status properties. The Select All button ticks Repair on every row, or clears it on
+ * every row when all are ticked already, and its text says which of the two a click will do.
+ * The Repair button hides this form, switches the shared worker to
  * repair mode and runs it through a modal progress dialog. On success the report folder it
  * produced is zipped to a place the user picks and then deleted, and the form is shown again
  * whatever the outcome.
@@ -50,6 +52,12 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn CheckStatus;
         private System.Windows.Forms.DataGridViewTextBoxColumn RepairStatus;
 
+        /// <summary>
+        /// Texts of the Select All button: the second one is shown while every row is ticked.
+        /// </summary>
+        private const string SelectAllText = "Select All";
+        private const string DeselectAllText = "Deselect All";
+
         public IssueListForm(IssueFixWorker mWork)
         {
             mWorker = mWork;
@@ -118,6 +126,8 @@
             {
                 Show();
                 Refresh();
+                // The repair may have changed the issues without the grid being told about it.
+                UpdateSelectAllButton();
             }
         }
 
@@ -195,8 +205,85 @@
             }
         }
 
+        /// <summary>
+        /// Ticks Repair on every listed issue, or clears it on all of them when every one is
+        /// ticked already.
+        /// </summary>
         private void OnSelectAllButtonClick(object sender, EventArgs e)
         {
+            // A checkbox still being edited shows its own pending value instead of the stored one.
+            if (!mIssueList.EndEdit())
+                return;
+
+            // Decided once before the first write, because each write can change the answer.
+            bool select = !AreAllIssuesSelected();
+            foreach (DataGridViewRow row in mIssueList.Rows)
+            {
+                // Writing the cell sets the property of the bound issue and raises
+                // CellValueChanged, which also updates the button.
+                if (IsIssueSelected(row) != select)
+                {
+                    row.Cells[repair.Index].Value = select;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed Repair tick at once; by default the grid waits until the cell is left.
+        /// </summary>
+        private void OnIssueListCurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Committing raises this event again with the dirty flag cleared.
+            if (mIssueList.IsCurrentCellDirty && mIssueList.CurrentCell.ColumnIndex == repair.Index)
+            {
+                mIssueList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void OnIssueListCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a row index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != repair.Index)
+                return;
+
+            // The other cells of the row read the same issue, so they are repainted as well.
+            mIssueList.InvalidateRow(e.RowIndex);
+            UpdateSelectAllButton();
+        }
+
+        private void OnIssueListDataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            UpdateSelectAllButton();
+        }
+
+        /// <summary>
+        /// Makes the button's text match what a click will do, and disables it for an empty list.
+        /// </summary>
+        private void UpdateSelectAllButton()
+        {
+            mSelectAllButton.Enabled = mIssueList.Rows.Count > 0;
+            mSelectAllButton.Text = AreAllIssuesSelected() ? DeselectAllText : SelectAllText;
+        }
+
+        /// <summary>
+        /// True only if there is at least one row and Repair is ticked on all of them.
+        /// </summary>
+        private bool AreAllIssuesSelected()
+        {
+            foreach (DataGridViewRow row in mIssueList.Rows)
+            {
+                if (!IsIssueSelected(row))
+                {
+                    return false;
+                }
+            }
+            return mIssueList.Rows.Count > 0;
+        }
+
+        private bool IsIssueSelected(DataGridViewRow row)
+        {
+            object value = row.Cells[repair.Index].Value;
+            return value is bool && (bool)value;
         }
 
         private void OnCloseButtonClick(object sender, EventArgs e)
@@ -221,7 +308,8 @@
         /// <summary>
         /// Designer layout: the grid fills the top and a three-column panel at the bottom holds the
         /// Select All, Repair and Back buttons. Each column's DataPropertyName names the issue
-        /// property it shows, and CheckStatus and RepairStatus are bound but hidden.
+        /// property it shows, and CheckStatus and RepairStatus are bound but hidden. The grid's
+        /// events keep the Select All button in step with the Repair ticks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -269,6 +357,9 @@
             this.mIssueList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.mIssueList.Size = new System.Drawing.Size(776, 465);
             this.mIssueList.TabIndex = 0;
+            this.mIssueList.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnIssueListCellValueChanged);
+            this.mIssueList.CurrentCellDirtyStateChanged += new System.EventHandler(this.OnIssueListCurrentCellDirtyStateChanged);
+            this.mIssueList.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.OnIssueListDataBindingComplete);
             // 
             // problem
             //
